The reload page forgets the chosen amount every time it appears. Someone who picks an amount, opens checkout and steps back finds nothing selected and Next disabled, so they must pick again even though the offers are the same. Keep the choice when the page refreshes, as long as that product is still offered with the same amount and price. If it has been withdrawn or repriced, clear the choice and show a short message asking the user to choose again, so nobody continues at a price they did not pick. A newly opened page still starts with nothing chosen.

RefreshData runs from OnAppearing, so it runs on the first showing and again whenever the user comes back to the page, for instance by stepping back from checkout. Once the reload info has arrived, it clears both ReloadModel.ReloadAmounts and ReloadOptions.Children, then builds a new Model.ReloadAmount for every offer with IsSelected set to false. The old objects carried the user's choice, and nothing copies it over before they are thrown away.

The effect shows at the end of the method, where NextEnabled is set from whether any entry has IsSelected. Right after the loop no entry can have it, because each one has just been created with false. The method therefore always finishes with nothing selected, even if the server returned exactly the offers it returned a minute earlier.

Take offers priced 5, 10 and 20, with the user choosing the 20 one, going to checkout and stepping back. Under the present lines the list becomes three new objects with IsSelected false, Any gives false and NextEnabled becomes false. With what I plan, the same three offers match the three existing objects, the 20 one still has IsSelected true, Any gives true and the user can go straight on.

The simplest idea is to remember the selected Id before the clear and set IsSelected to true on the new object with that Id. I don't like it, because it replays a selection from code. The model entry takes the ReloadModel in its constructor, so its IsSelected setter probably talks to the parent, and SelectedAmount may be stored there as a reference. Reusing the very object the user picked avoids the question: its IsSelected is untouched, and a stored SelectedAmount still points at a live entry.

So I split the work. RefreshData keeps the fetching and the final state changes. A new UpdateReloadOptions walks the offers in the same price order and takes each existing entry that still matches, creating one only where none does. The control building moves to CreateOptionControl with its four bindings as they are. I still create the controls afresh each time: that is cheap, and a new control reads its values from the entry on binding, so a kept entry should appear selected without depending on any change notification.

What counts as the same offer matters, since money is involved. The product id alone is too loose: a product going from 20 to 22 would stay chosen, and the user could press Next for a price they never picked. I therefore require ProductId, Amount and Price all to be equal. I leave Expires out on purpose. An expiry date may well be worked out relative to today, and then it would move between visits and drop the choice for no good reason. A kept entry gets the new Expires value instead, and the fresh control shows it.

Repricing is the second example. The user has chosen the 20 offer and the next response lists the same product at 22. Today the selection vanishes without a word, as it always does. With the new code the old entry finds no match, so its IsSelected is set to false, a new unselected entry priced 22 takes its place, NextEnabled comes out false, and a message says the chosen amount has changed or is no longer offered. A withdrawn product takes the same path, only without a replacement.

The message becomes necessary once choices normally survive. If the page usually remembers, the one time it doesn't looks like a glitch unless it says why. I show it after IsWaiting has gone back to false, so the alert doesn't sit on top of a waiting page. RefreshData then completes only when the alert is dismissed, which is harmless for OnAppearing, as it does nothing after the await. The message can't repeat on the next visit, because the lost entry is gone and nothing is selected any more.

Matching works on a copy of the current list, and every match is taken out of it. That gives two things. Whatever is left at the end is precisely what is no longer offered, so looking for a lost choice is a single search. And if a response ever holds two identical offers, the second can't claim the same object as the first; it gets its own entry, so the list never holds one object twice.

I drop the explicit IsSelected = false from the initializer of new entries. When everything was rebuilt it did no harm, but now a new entry can be created while a kept one is selected, and a setter that reports to the parent could wipe the parent's selection even when assigned false. A new entry probably starts unselected anyway, being a plain flag; that is worth a quick look in the model. For the same reason I assign false only to the entry that really was selected, not to every leftover.

One more thing to check in the model is that setting IsSelected to false on the lost entry also clears SelectedAmount, if that is a stored value. NextButtonClicked reads SelectedAmount.Id, so a leftover reference there would matter. The present code has the same dependence, since it discards a selected object without telling the model anything, so the new path is at worst no weaker and probably better.

NextButtonClicked itself needs no new logic. It looks up the selected Id in ReloadInfo.ReloadAmounts, and ReloadInfo is assigned just before the options are updated from the same response, with no await in between. A choice that survives therefore has its product in the newest info, and the order is built from the fresh entry. I add a comment there, because a selection now outlives the response it was made from and a reader may wonder whether the lookup can miss.

Callers see little. Home, Pay, Tip, the tee time checkout and the gift flow each create a new Reload, and a new page has an empty list, so there is nothing to keep, nothing to lose and no message; it opens with no amount chosen, as it does now. The gift flow sets IsGift on its own new page, and I don't touch that. RefreshData keeps its name and signature.

Tests should pin down four cases on one page instance: the same offers twice keep the chosen entry selected and NextEnabled true; a changed price clears the choice and shows the message once; a withdrawn product does the same; and a changed Expires alone keeps the choice while showing the new value. It is also worth checking that prices arriving as 20, 5 and 10 still come out as 5, 10, 20 in both lists when some entries are kept and others are new, because the two are now filled from one merged sequence.

@@ -2,10 +2,13 @@
  * Shows the current balance and a list of reload amounts, and starts a reload order for the chosen
  * amount. Each time the page appears, RefreshData fetches the balance and then the reload info. It
  * then rebuilds both the view-model's ReloadAmounts list and the on-screen controls, keeping them
- * in the same price order. Raising "NextEnabled" makes the page enable or disable the Next button.
+ * in the same price order. The chosen amount stays chosen while its product is still offered with
+ * the same amount and price; otherwise the choice is cleared and the user is asked to choose again.
+ * Raising "NextEnabled" makes the page enable or disable the Next button.
  * Next builds a pending order from the stored ReloadInfo and opens the checkout page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using ELMEREN.MibeTec.Models;
@@ -82,6 +85,8 @@
 			// navigating.
 			ReloadModel.IsWaiting = true;
 
+			// The choice may date from an earlier refresh, but UpdateReloadOptions keeps it only
+			// while its product is in the newest ReloadInfo.
 			var reloadAmount = ReloadInfo.ReloadAmounts.FirstOrDefault (ri => ri.ProductId == ReloadModel.SelectedAmount.Id);
 
 			PendingReloadOrderResponse pendingReloadResponse = await Global.Instance.ServiceProxy.BuildReloadOrder(reloadAmount);
@@ -99,9 +104,14 @@
 		{
 			base.OnAppearing ();
 
+			// Also runs when the user comes back from checkout, with an amount already chosen.
 			await RefreshData ();
 		}
 
+		/// <summary>
+		/// Fetches the balance and the reload info and shows them. The chosen amount is kept if it
+		/// is still offered unchanged; if not, the user is told once the page is up to date.
+		/// </summary>
 		public async System.Threading.Tasks.Task RefreshData ()
 		{
 			ReloadModel.IsWaiting = true;
@@ -125,37 +135,84 @@
 			ReloadInfo = reloadInfo;
 			ReloadModel.Description = reloadInfo.Description;
 
+			bool choiceLost = UpdateReloadOptions (reloadInfo);
+
+			ReloadModel.NextEnabled = ReloadModel.ReloadAmounts.Any (x => x.IsSelected);
+			// Raised explicitly so ReloadModel_PropertyChanged refreshes the Next button after the
+			// update.
+			ReloadModel.OnPropertyChanged ("NextEnabled");
+
+			ReloadModel.IsWaiting = false;
+
+			if(choiceLost) {
+				await DisplayAlert ("Reload",
+					"The amount you chose has changed or is no longer offered. Please choose again.",
+					"OK");
+			}
+		}
+
+		/// <summary>
+		/// Makes the view-model's list and the on-screen controls match the given offers. Entries
+		/// for offers that are still the same are reused, so their selection survives.
+		/// </summary>
+		/// <returns>True if an amount was chosen and had to be deselected.</returns>
+		bool UpdateReloadOptions (ReloadInfoResponse reloadInfo)
+		{
+			// Starts with every current entry; each one that is still offered is taken out below.
+			var withdrawn = ReloadModel.ReloadAmounts.ToList ();
+			var offered = new List<Model.ReloadAmount> ();
+
+			// Sorted by ascending price, so prices 20, 5 and 10 show as 5, 10, 20.
+			foreach (var ra in reloadInfo.ReloadAmounts.OrderBy (ra => ra.Price)) {
+				// A new price or amount makes it a different offer, which the user has to choose
+				// again. A new expiry does not; it is only brought up to date.
+				var kept = withdrawn.FirstOrDefault (x => x.Id == ra.ProductId
+					&& x.Amount == ra.Amount
+					&& x.Price == ra.Price);
+				if(kept != null) {
+					withdrawn.Remove (kept);
+					kept.Expires = ra.Expires;
+					offered.Add (kept);
+					continue;
+				}
+
+				offered.Add (new Model.ReloadAmount (ReloadModel)
+				{
+					Amount = ra.Amount,
+					Price = ra.Price,
+					Id = ra.ProductId,
+					Expires = ra.Expires
+				});
+			}
+
+			// Only the entry that was really chosen is deselected, so a kept choice is not disturbed.
+			var lostChoice = withdrawn.FirstOrDefault (x => x.IsSelected);
+			if(lostChoice != null)
+				lostChoice.IsSelected = false;
+
 			// Both lists are cleared so that appearing again does not duplicate the options.
 			ReloadModel.ReloadAmounts.Clear ();
 			ReloadOptions.Children.Clear ();
-			// Sorted by ascending price, so prices 20, 5 and 10 show as 5, 10, 20.
-			foreach (var ra in reloadInfo.ReloadAmounts.OrderBy (ra => ra.Price)) {
-				var reloadAmount = new Model.ReloadAmount (ReloadModel)
-				{
-					Amount = ra.Amount,
-					Price = ra.Price,
-					IsSelected = false,
-					Id = ra.ProductId,
-					Expires = ra.Expires
-				};
+			foreach (var reloadAmount in offered) {
 				ReloadModel.ReloadAmounts.Add (reloadAmount);
-
-				MibeTec.Controls.ReloadAmount reloadContrl = new MibeTec.Controls.ReloadAmount ();
-				reloadContrl.BindingContext = reloadAmount;
-				reloadContrl.SetBinding (MibeTec.Controls.ReloadAmount.AmountProperty, new Binding ("Amount"));
-				reloadContrl.SetBinding (MibeTec.Controls.ReloadAmount.PriceProperty, new Binding ("Price"));
-				reloadContrl.SetBinding (MibeTec.Controls.ReloadAmount.IsSelectedProperty, new Binding ("IsSelected"));
-				reloadContrl.SetBinding (MibeTec.Controls.ReloadAmount.ExpiresProperty, new Binding ("Expires"));
-
-				ReloadOptions.Children.Add (reloadContrl);
-			}
-
-			ReloadModel.NextEnabled = ReloadModel.ReloadAmounts.Any (x => x.IsSelected);
-			// Raised explicitly so ReloadModel_PropertyChanged refreshes the Next button after the
-			// rebuild.
-			ReloadModel.OnPropertyChanged ("NextEnabled");
-
-			ReloadModel.IsWaiting = false;
+				ReloadOptions.Children.Add (CreateOptionControl (reloadAmount));
+			}
+
+			return lostChoice != null;
+		}
+
+		/// <summary>
+		/// Builds the on-screen control for one entry of the view-model's list.
+		/// </summary>
+		MibeTec.Controls.ReloadAmount CreateOptionControl (Model.ReloadAmount reloadAmount)
+		{
+			MibeTec.Controls.ReloadAmount reloadContrl = new MibeTec.Controls.ReloadAmount ();
+			reloadContrl.BindingContext = reloadAmount;
+			reloadContrl.SetBinding (MibeTec.Controls.ReloadAmount.AmountProperty, new Binding ("Amount"));
+			reloadContrl.SetBinding (MibeTec.Controls.ReloadAmount.PriceProperty, new Binding ("Price"));
+			reloadContrl.SetBinding (MibeTec.Controls.ReloadAmount.IsSelectedProperty, new Binding ("IsSelected"));
+			reloadContrl.SetBinding (MibeTec.Controls.ReloadAmount.ExpiresProperty, new Binding ("Expires"));
+			return reloadContrl;
 		}
 	}
 }
